Some placeholders in a template are never filled, although the template generator's class comment says a placeholder in text or an attribute takes its value from the rows around it. A SilverRepeater's dataSourceName and dataSourceType reach OnGetDataSource with the braces still in them, so a nested repeater cannot choose its source from the row it stands in. A property that is known but whose ValueToString is null also leaves the raw {PropertyName} in the finished document. Fill the repeater attributes, and give empty text for a known property without a value. Names that nothing knows must stay untouched.

The class comment makes a simple promise: a placeholder in text or an attribute takes the value of the property it names, looked up in the current row and then in the rows around it, and one that no row knows is left as it is. Two places in the code fall short of that. In both, the result is braces where a value, or nothing at all, should stand.

The first is in Repeat. It builds the SilverRepeater straight from Attribute(repeaterNode, "dataSourceName") and the matching dataSourceType, and neither string passes through Replace. These are attributes of the template like any other, yet their placeholders go verbatim into the repeater, and GetDataSource hands that repeater to the OnGetDataSource handler. The handler has to recognise a name with braces in it, or it sets no data source and Repeat gets an empty list in return.

The second is in how Replace and Resolve talk to each other. Resolve returns property?.ValueToString, so it gives null in two different situations: nothing knows the name, or a property was found and its text is null. Replace sees only the null and puts m.Value back. For an unknown name that is the documented behaviour. For a known property without a value it is wrong, because the reader of the finished document sees a template token where there should simply be no text.

Take a row whose Kind property has the text Order, and inside it a repeater with dataSourceName set to {Kind}Lines. Today the handler is asked for {Kind}Lines, literally. Once the attribute goes through Replace, it is asked for OrderLines. If the next row around it has Kind equal to Invoice, the same template asks for InvoiceLines, which is the point of writing a placeholder there. A plain name such as Customer contains no brace, so Replace returns it at its first check and the handler gets exactly what it gets now.

For the second fault, take the text "Note: {Remark}" and a row that has a Remark property whose ValueToString is null. At present Resolve yields null and the output is "Note: {Remark}". With the lookup returning the property itself, Replace sees that something was found and writes "Note: " followed by nothing. If no row has a Remark property at all, the lookup returns null and the placeholder stays, as the class comment says. Whether ValueToString really returns null for an unset value or already gives empty text depends on BusinessEntityProperty and still has to be checked, but Replace should not treat the two cases alike either way.

The cleanest cure for the ambiguity is to let the lookup return the BusinessEntityProperty instead of its text. Then null has one meaning, not found, and Replace decides what a found property without text looks like. I could make Resolve return an empty string for a found property with null text, which would also work, but it leaves the distinction hidden in a string convention that the next person can easily break. A method named FindProperty says what it returns, and since Resolve is private, renaming it touches nobody outside.

The lookup order must not shift while I do this. A name starting with SilverSession. is tried against SessionSecurityProperties first, and if that finds nothing the full name is still offered to the rows. I keep that fallback. I also give the prefix a constant, because the method needs both the text and its length, and writing the literal twice is how those drift apart. The rows are still asked in the same order, and the first one that has the property wins.

That last point has a consequence worth stating. If the inner row has the property but no text for it, and an outer row has a property of the same name with text, the result is empty, not the outer text. The existing lookup already stops at the first property found, whatever its value, so this is consistent with it. Falling through to the outer row would print a value belonging to a different entity, which is worse than a blank.

For the repeater attributes, I want the filling to happen in one small method that turns the element into a SilverRepeater, so Repeat keeps reading as a sequence of steps. Calling FillValues on the repeater node would be the other option, since it is what ordinary nodes get. But it writes into the document, into an element that Repeat removes at the end anyway, and only these two values matter. Reading them and passing them through Replace has no side effect on the tree.

The encode argument for those two values is the identity. A data source name goes to a handler as a plain string, not into markup, so encoding it would be a mistake. XmlExportBase already uses the same identity function for its node and attribute values. The HTML side probably returns its attribute text in decoded form, which should be confirmed, though any difference there would exist today too. A missing attribute is harmless as well: Replace returns a null text unchanged, so the repeater gets the same null as before.

Timing is right without further work. The repeater is created at the top of Repeat, before its data source is asked for and before it goes on SilverRepeaterStack, so its attributes can only be filled from what surrounds it. A handler that inspects the stack while being asked for rows sees the same repeaters as now. The comments need to follow: the class summary should mention the repeater attributes and the empty value, the summary of Replace should mention the latter, and Attribute should say that its result still has its placeholders in it.

Tests should pin a nested repeater whose dataSourceName depends on the outer row, with at least two outer rows so that both names are seen by the handler, and the same for dataSourceType. Another should fill a text from a property whose ValueToString is null and expect no braces, next to an unknown name that survives unchanged, also inside a repeater attribute. A session placeholder in dataSourceName is a cheap extra case, since it goes through the same lookup.

@@ -8,13 +8,17 @@
     /// Fills a template document (XmlExport, HtmlGenerator) from entities. A placeholder
     /// {PropertyName} in text or an attribute takes the ValueToString of that property of the
     /// current row, else of the rows around it ({SilverSession.Name}: the session security
-    /// property); a placeholder no row knows is left as it is. A SilverRepeater element is
+    /// property). A property that is known but has no value gives empty text; a placeholder
+    /// neither the session nor a row knows is left as it is. A SilverRepeater element is
     /// replaced by one copy of its content per row of its data source, asked for through
-    /// OnGetDataSource. The whole document is the row of the initial data source
-    /// (InitialDataSourceName/Type), the first repeater on SilverRepeaterStack.
+    /// OnGetDataSource; the placeholders in its dataSourceName and dataSourceType are filled
+    /// before that, from the rows around the element. The whole document is the row of the
+    /// initial data source (InitialDataSourceName/Type), the first repeater on
+    /// SilverRepeaterStack.
     /// </summary>
     public abstract class TemplateGenerator<TNode> where TNode : class
     {
+        private const string SessionPrefix = "SilverSession.";
         private static readonly Regex Placeholder = new Regex(@"\{([A-Za-z_][\w.]*)\}");
         private readonly Stack<IBusinessEntity> rows = new Stack<IBusinessEntity>();
 
@@ -53,6 +57,9 @@
 
         protected abstract bool IsRepeater(TNode node);
 
+        /// <summary>
+        /// The value of the node's attribute as the template has it, its placeholders not filled.
+        /// </summary>
         protected abstract string Attribute(TNode node, string name);
 
         /// <summary>
@@ -68,27 +75,35 @@
         protected abstract void FillValues(TNode node);
 
         /// <summary>
-        /// The text with each placeholder a row knows replaced by its value, through encode.
+        /// The text with each placeholder the session or a row knows replaced by its value,
+        /// through encode. A known property without a value is replaced by empty text; an
+        /// unknown placeholder stays.
         /// </summary>
         protected string Replace(string text, Func<string, string> encode)
         {
             if (text == null || text.IndexOf('{') < 0) return text;
             return Placeholder.Replace(text, m =>
             {
-                string value = Resolve(m.Groups[1].Value);
-                return value == null ? m.Value : encode(value);
+                BusinessEntityProperty property = FindProperty(m.Groups[1].Value);
+                if (property == null) return m.Value;
+                return encode(property.ValueToString ?? string.Empty);
             });
         }
 
-        private string Resolve(string name)
+        /// <summary>
+        /// The property a placeholder names: the session security property for a name with the
+        /// session prefix, else that of the innermost row that has it, whether or not it has a
+        /// value. Null only when neither the session nor a row knows the name.
+        /// </summary>
+        private BusinessEntityProperty FindProperty(string name)
         {
-            BusinessEntityProperty property = null;
-            if (name.StartsWith("SilverSession.") && SessionSecurityProperties != null)
+            if (name.StartsWith(SessionPrefix) && SessionSecurityProperties != null)
             {
-                property = SessionSecurityProperties.Find(p => p.Name == name.Substring("SilverSession.".Length));
+                string sessionName = name.Substring(SessionPrefix.Length);
+                BusinessEntityProperty sessionProperty = SessionSecurityProperties.Find(p => p.Name == sessionName);
+                if (sessionProperty != null) return sessionProperty;
             }
-            property = property ?? rows.Select(r => r.FindBusinessEntityProperty(name)).FirstOrDefault(p => p != null);
-            return property?.ValueToString;
+            return rows.Select(r => r.FindBusinessEntityProperty(name)).FirstOrDefault(p => p != null);
         }
 
         private void Fill(TNode node)
@@ -107,7 +122,7 @@
 
         private void Repeat(TNode repeaterNode)
         {
-            SilverRepeater repeater = new SilverRepeater(Attribute(repeaterNode, "dataSourceName"), Attribute(repeaterNode, "dataSourceType"));
+            SilverRepeater repeater = CreateRepeater(repeaterNode);
             List<IBusinessEntity> repeaterRows = GetDataSource(repeater);
             List<TNode> content = Children(repeaterNode).ToList();
             SilverRepeaterStack.Push(repeater);
@@ -124,6 +139,19 @@
             Remove(repeaterNode);
         }
 
+        /// <summary>
+        /// The repeater a SilverRepeater element describes. The placeholders in its data source
+        /// name and type are filled from the rows around the element, so a nested repeater can
+        /// choose its data source by the row it stands in. The values go to OnGetDataSource,
+        /// not into the document, and are therefore not encoded.
+        /// </summary>
+        private SilverRepeater CreateRepeater(TNode repeaterNode)
+        {
+            string dataSourceName = Replace(Attribute(repeaterNode, "dataSourceName"), v => v);
+            string dataSourceType = Replace(Attribute(repeaterNode, "dataSourceType"), v => v);
+            return new SilverRepeater(dataSourceName, dataSourceType);
+        }
+
         private List<IBusinessEntity> GetDataSource(SilverRepeater repeater)
         {
             OnGetDataSource?.Invoke(this, new SilverRepeaterEventArgs(repeater));
